Collaboration links always open in a fixed browser: xdg-open on Unix and iexplore.exe everywhere else. Users who have no such browser, or whose site requires another one, cannot join a collaboration from the client or open one from the conferences window. I want the browser to be configurable in the YA settings, under the optional keys Collaboration_BrowserPath and Collaboration_BrowserArguments. The second key holds extra command-line switches, such as one for opening a new window. When neither key is set, or a value is blank, links must open exactly as they do today.

OpenURL builds a Process and picks its executable with one expression: xdg-open when the platform is Unix, iexplore.exe otherwise. It then sets the arguments to the quoted URL and starts the process with UseShellExecute set. The executable choice has no setting behind it. On a Windows machine without that executable, or at a site that standardises on another browser, every call fails. The failure surfaces as the "Failed to open URL" ApplicationException from the catch. OpenURL is used for the host link after a start and, from the conferences window, to join an existing collaboration, so both paths break.

The class already reads optional values from the YA settings. YAServerIP and YAServerPort each read MainClass.YASettings by key on every access and fall back to a default when the settings object or the entry is missing or empty. I follow the same approach. A small static reader takes a key, returns null when there are no settings or no entry, trims the text, and returns null again when nothing is left. OpenURL asks it for Collaboration_BrowserPath each time it runs, and for Collaboration_BrowserArguments whenever a path is set, so a changed setting applies to the next link without restarting the service.

I could read the values once in Initialize and keep them in fields, as the teleworker replacement address and port are kept. I prefer the live read because the server address properties already work that way, and browser choice is the kind of setting a user may fix while the client is running. I do not refactor YAServerIP or YAServerPort onto the new reader. They keep their own defaults and their existing behaviour, and this work does not need to touch them.

I also considered dropping the fixed executable on Windows and letting the shell open the bare URL in the default browser. That would change behaviour for every installation, and the task wants today's behaviour kept when nothing is configured. So a configured path overrides the platform choice on every platform. Without one, the same conditional expression still picks xdg-open or iexplore.exe.

Extra arguments are browser-specific, and xdg-open expects only the URL. I therefore use Collaboration_BrowserArguments only when a browser path is configured as well. Without a path, the argument setting is ignored and the arguments string is what it is today. With both set, the switches go in front of the quoted URL, separated by one space, so the URL stays the last argument, which is where browsers expect the page to open. The quoting of the URL itself is not touched. Teleworker rewriting and the language parameter happen before the arguments are assembled, so they apply to the configured browser too.

A path containing spaces needs no quoting because it goes into FileName, not Arguments. Arguments with surrounding whitespace are trimmed by the reader, which keeps the joined string from gaining double spaces at the start. A path that does not exist makes Start throw inside the existing try, so the caller still gets an ApplicationException carrying the final URL. I do not change that message text. The Process and its FileName are set before the try, and reading two settings there cannot throw once the null check on the settings object has passed.

Example one, with neither key set. On Windows, FileName is iexplore.exe and Arguments is the URL wrapped in double quotes, unchanged from now. A value of only spaces in Collaboration_BrowserPath gives the same result, because the reader turns it into null.

Example two. Collaboration_BrowserPath holds a full path to another browser and Collaboration_BrowserArguments holds -new-window. Today that browser is ignored and iexplore.exe or xdg-open starts. With the new lines, FileName is the configured path and Arguments is -new-window, a space, then the same quoted URL the current code would have produced. If only the arguments key is set, FileName falls back to the platform default and Arguments stays the bare quoted URL.

Besides OpenURL, the file's header comment says the host link is opened in a browser. I extend it to name the platform default and the YA settings override. I also rewrite OpenURL's summary so it describes the configured browser, the extra arguments and the missing-browser failure. The Mono comment stays on the branch that still applies it.

A test should pin down four things. First, the default FileName and Arguments are unchanged when the settings are absent, null or blank. Second, a configured path replaces the executable on both platform branches. Third, arguments appear before the quoted URL only when a path is set. Fourth, a non-existent path produces the ApplicationException rather than an unwrapped process error.

@@ -4,7 +4,8 @@
  * registers a StartCollaboration action. That action hands its arguments to a pool thread. The
  * pool thread asks the YA server over .NET remoting to create the collaboration, invites online
  * WiredRed contacts with the per-participant links, and can mail the link and open the host link
- * in a browser. An interlocked flag allows only one start at a time, and Initialize must run
+ * in a browser: the platform default, or the browser and extra arguments named in the YA
+ * settings. An interlocked flag allows only one start at a time, and Initialize must run
  * before the public methods because they use the services and settings it stores.
  */
 using System;
@@ -104,6 +105,27 @@
 
 				return _result;
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed YA setting named by key, or null when the settings, the entry or
+		/// its text are missing, so callers can keep their own default.
+		/// </summary>
+		private static string ReadOptionalYASetting(string key)
+		{
+			if ( MainClass.YASettings == null )
+			{
+				return null;
+			}
+
+			string _result = MainClass.YASettings[key];
+			if ( _result == null )
+			{
+				return null;
+			}
+
+			_result = _result.Trim();
+			return _result.Length > 0 ? _result : null;
 		}
 
 		/// <summary>
@@ -429,15 +451,27 @@
 		}
 
 		/// <summary>
-		/// Starts xdg-open on Unix or iexplore.exe elsewhere with the quoted URL. Any failure,
-		/// including a malformed URL in teleworker mode, is rethrown as ApplicationException
-		/// carrying the final URL.
+		/// Starts the browser named by Collaboration_BrowserPath in the YA settings, or xdg-open on
+		/// Unix or iexplore.exe elsewhere when none is set, with the quoted URL. Switches from
+		/// Collaboration_BrowserArguments go before the URL, but only with a configured browser.
+		/// Any failure, including a missing browser or a malformed URL in teleworker mode, is
+		/// rethrown as ApplicationException carrying the final URL.
 		/// </summary>
 		public void OpenURL(string url)
 		{
 			Process browserProcess = new Process();
-			// Mono has no Internet Explorer: on Unix the desktop's opener shows the page, as Help's pages.
-			browserProcess.StartInfo.FileName = System.Environment.OSVersion.Platform == PlatformID.Unix ? "xdg-open" : "iexplore.exe";
+			string browserPath = ReadOptionalYASetting("Collaboration_BrowserPath");
+			string browserArguments = browserPath != null ? ReadOptionalYASetting("Collaboration_BrowserArguments") : null;
+			if ( browserPath != null )
+			{
+				// A configured browser replaces the platform default on every platform.
+				browserProcess.StartInfo.FileName = browserPath;
+			}
+			else
+			{
+				// Mono has no Internet Explorer: on Unix the desktop's opener shows the page, as Help's pages.
+				browserProcess.StartInfo.FileName = System.Environment.OSVersion.Platform == PlatformID.Unix ? "xdg-open" : "iexplore.exe";
+			}
 
 			string newURL = url;
 			try
@@ -457,6 +491,11 @@
 				else
 				{
 					browserProcess.StartInfo.Arguments = QuoteArgument(newURL);
+				}
+				// Extra arguments go before the quoted URL so that the URL stays the last argument.
+				if ( browserArguments != null )
+				{
+					browserProcess.StartInfo.Arguments = browserArguments + " " + browserProcess.StartInfo.Arguments;
 				}
 				browserProcess.StartInfo.CreateNoWindow = true;
 				browserProcess.StartInfo.UseShellExecute = true;
